The palm's floating hint only changes when the player switches the item in hand, so it falls out of step with the palm's state. If a palm finishes growing while the player already holds the axe, the "Use axe to harvest the palm." hint never appears until they swap items and back. After a save is loaded, a hint from the palm's earlier state can linger even though it no longer fits. The hint should always match the current state and the item last in hand, whatever caused the state to change.

Today the only place that decides which hint a palm box shows is `onPlayerItemInHand`. For an Empty spot with seeds in hand it sets up "Hint: Plant the seeds in the ground." at 0.2 above the box. For a Ready palm with the axe in hand it sets up "Hint: Use axe to harvest the palm." at 1.0. In those two states any other item removes the hint. For a Growing palm the method does nothing at all. The decision is made from the argument `t` and then forgotten. The box keeps no record of what the player is holding.

That is fine as long as the state only changes between item switches, but it does not. The state changes in four places, and `startGrowing` moves Empty to Growing. `Update` moves Growing to Ready once `nowGrowTime` reaches `totalGrowTime`. `onAxeHit` moves Ready to Empty on the fifth hit. `readFrom` overwrites the state with whatever was saved. Only two of these deal with the hint. `startGrowing` and the fifth axe hit both call `destroyButton`, which happens to be the right result for Growing, and for Empty with the axe in hand. `Update` and `readFrom` do nothing about the hint.

Take a concrete case. The player plants seeds and `totalGrowTime` comes out as 200. The player equips the axe somewhere around second 150 and waits by the palm. At second 200 `Update` sets `nowGrowTime` to 0 and `state` to Ready, and scales the model to 2. `onPlayerItemInHand` was last called with Axe while the palm was still Growing, so it did nothing, and nothing calls it again. The player is holding exactly the tool the hint is about, and no hint appears until they switch to something else and back to the axe.

`readFrom` has the mirror problem. It rebuilds the model's visibility and scale from the loaded state, but it never touches `but`. Say a box showed the seeds hint while Empty and a save holding a Growing palm is read into it. The old "Plant the seeds" button stays above a palm that is already growing. A Growing palm never has a hint in normal play.

The cause is that the hint is a function of two things, the state and the item in hand, and the box only remembers one of them. So my fix has two parts. I remember the last item reported to `onPlayerItemInHand` in a nullable `ItemType` field. It starts as null, meaning nothing has been reported yet. Then I move the decision itself into one private method that reads `state` and that field. `onPlayerItemInHand` just stores `t` and calls that method. Every place that changes `state` calls it afterwards.

I considered a narrower route, which the code itself suggests: call `onPlayerItemInHand` from `Update` when the palm turns Ready. But `Update` has no item to pass, so that needs the remembered item anyway. Once it is remembered, it is cleaner to have one method that rebuilds the hint from stored data than to fake a player event. Another option was to leave `destroyButton` calls at each transition and add a special case only for Ready. That keeps the hint logic spread across four methods, and the next state change someone adds would likely miss it again.

The new method treats Growing like any mismatch and removes the hint. It shows the seeds hint only for Empty plus Seeds and the axe hint only for Ready plus Axe. Everything else, including a null item, calls `destroyButton`. The comparisons `itemInHand == ItemType.Seeds` and `itemInHand == ItemType.Axe` are lifted comparisons on the nullable, so null simply compares false. The text, heights and the hint-only flag passed to `setupButton` stay exactly as before, so the button labels tests check do not change. One behaviour does differ. Calling `onPlayerItemInHand` on a Growing palm now clears a stray button where it used to leave it alone. In normal play no button exists in that state, because `startGrowing` always removes it, so callers see no difference.

With that method in place I route the existing transitions through it too. `startGrowing` now sets the state to Growing and then calls the method, which removes the button, the same result as the old `destroyButton` call placed just before the state change. The fifth axe hit sets Empty and then calls it. The axe is in hand at that point, so the hint is removed as before. If `onAxeHit` is driven without any item having been reported, the remembered item is null, and the result is again removal. `Update` calls it right after switching to Ready, and that is the real fix for the waiting player. `readFrom` calls it at the very end, after the model's visibility and scale are rebuilt.

For `readFrom` there is an edge worth checking. It may run on a freshly placed box that has never been told about any item, and then the method just removes any button and creates none. That is right: the player's item reaches the box through `onPlayerItemInHand` in the usual way, probably from `PlayerSystem`, which already calls it on boxes. It may also run on a box that already knows the item. If the loaded state matches that item, `setupButton` reuses the existing button and moves and retitles it. Since both hints are hint-only, reuse never mixes a hint with a clickable button. The stored format is untouched, because `writeTo` and the read order of `readFrom` stay the same.

Now rerun the example under the new lines. At second 150 the player equips the axe, and the field becomes Axe. The state is Growing, so the method removes any button, of which there is none. At second 200 `Update` flips to Ready and calls the method. It sees Ready and Axe and creates the hint "Hint: Use axe to harvest the palm." one unit above the box. For the load case, reading a Growing palm into a box that shows the seeds hint now ends with `but` set to null. I also reword the header comment so it says the hint follows the state as well as the item.

A test should pin both paths down. Call `onPlayerItemInHand(ItemType.Axe)`, then `startGrowing`, and assert that `but` is null. Advance growth until the state is Ready, then assert that `but` is not null, that it is hint-only, and that its label is the axe hint, all without another item call. A second test should show the seeds hint on an Empty box, read in a saved Growing state, and assert that `but` is null. The existing checks on the seeds hint text and hint-only flag should keep passing unchanged.

@@ -3,7 +3,8 @@
  * grow time of 180 to 300 seconds and shows the child palm model at zero scale, and Update
  * advances the timer and scales the model up to 2 until it is Ready. Axe hits on a Ready palm give
  * planks or leaves and, after five hits, return the spot to Empty. A floating 3D hint follows the
- * item in hand, and readFrom and writeTo store the state in a fixed order.
+ * item in hand and is rebuilt whenever the state changes, and readFrom and writeTo store the state
+ * in a fixed order.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +43,12 @@
 
 	float totalGrowTime = 0;
 	float nowGrowTime = 0;
+
+	/// <summary>
+	/// The item reported by the last onPlayerItemInHand call, or null before the first one. The hint
+	/// is rebuilt from it whenever the state changes without the player switching items.
+	/// </summary>
+	ItemType? itemInHand = null;
 
 	public void OnDestroy() {
 		destroyButton ();
@@ -64,7 +71,7 @@
 		if (axeHitsLeftToDestroyTree == 0) {
 			palmModel.active = false;
 			state = PalmBoxState.Empty;
-			destroyButton ();
+			refreshHint ();
 		}
 
 		if (rnd == 0) {
@@ -138,11 +145,12 @@
 			return;
 		
 		totalGrowTime = UnityEngine.Random.RandomRange (180.0f, 300.0f);
-		destroyButton ();
 
 		state = PalmBoxState.Growing;
 		palmModel.transform.localScale = Vector3.zero;
 		palmModel.active = true;
+		// A growing palm never shows a hint.
+		refreshHint ();
 
 		axeHitsLeftToDestroyTree = 5;
 	}
@@ -161,20 +169,23 @@
 	}
 
 	public void onPlayerItemInHand(ItemType t) {
-		if (state == PalmBoxState.Empty) {
-			if (t == ItemType.Seeds) {
-				setupButton ("Hint: Plant the seeds in the ground.", 0.2f, true);
-			} else {
-				destroyButton ();
-			}
-		} else if (state == PalmBoxState.Ready) {
-			if (t == ItemType.Axe) {
-				setupButton ("Hint: Use axe to harvest the palm.", 1.0f, true);
-			} else {
-				destroyButton ();
-			}
-		}
-
+		itemInHand = t;
+		refreshHint ();
+	}
+
+	/// <summary>
+	/// Shows the hint that fits the current state and the item last reported in hand, and removes
+	/// any hint that no longer fits. A growing palm, or a box that has not been told about any item
+	/// yet, shows no hint.
+	/// </summary>
+	void refreshHint() {
+		if (state == PalmBoxState.Empty && itemInHand == ItemType.Seeds) {
+			setupButton ("Hint: Plant the seeds in the ground.", 0.2f, true);
+		} else if (state == PalmBoxState.Ready && itemInHand == ItemType.Axe) {
+			setupButton ("Hint: Use axe to harvest the palm.", 1.0f, true);
+		} else {
+			destroyButton ();
+		}
 	}
 
 	void setPalmScale() {
@@ -196,6 +207,9 @@
 				// The timer resets on reaching Ready, and the scale then jumps to the full 2.
 				nowGrowTime = 0;
 				state = PalmBoxState.Ready;
+				// The player may already hold the axe, so show the harvest hint now instead of
+				// waiting for the next item change.
+				refreshHint ();
 			}
 			setPalmScale();
 		}
@@ -221,7 +235,8 @@
 		} else {
 			palmModel.active = false;
 		}
-
+		// Any hint belongs to the state before loading; rebuild it for the loaded state.
+		refreshHint ();
 	}
 	public void writeTo(BinaryWriter bw) {
 		bw.Write ((int)state);
